Stakes sold in the running draw are kept only per board code, and a code cannot be turned back into the numbers its bet covers. An outlet therefore cannot see how much already rides on a single number across all bets that include it. Make it possible to get the numbers of a code, and the total stake on bets covering a given number. Existing codes and lookups must stay as they are.

Today the table works in one direction only. `codes` maps a key built from the numbers to an int, and the private `Add` fills it with `codes.Add(Key(nums), codes.Count)`. Once that line has run, the numbers survive only inside the string key of a private dictionary. `RouletteBets` holds 165 stakes by code, and the sale list writes into it by code as well, so anyone holding a code and an amount has no means of telling which numbers the money sits on. A total per number is out of reach for the same reason.

The cause is that `Add` has the numbers in hand and drops them, so that is where I keep them. A list beside the dictionary, appended in the same call, gets the same index as the code because the code is simply the count at that moment. I add to the dictionary first: a duplicate bet still throws there, before the list can get out of step. Taking the key apart again would also work, but it means parsing strings the class has just built, and it ties the result to the key's format. `Add` receives an `IEnumerable<int>`, so I materialise it once with `ToArray` and use that array for both the key and the list.

For the total I sum on demand over the codes whose bet contains the number. Keeping running totals per number looks cheaper, but `RouletteBets` is a public array that the sale list fills and the end of a draw clears element by element, so stored totals would go stale. The table is small and a scan is fine.

Take code 38, the split 1-2. At present `roulette_index` turns 1 and 2 into 38, and nothing turns 38 back; with the change `roulette_numbers(38)` gives 1 and 2. With 50 on code 1, 20 on code 38 and nothing elsewhere, `roulette_stake(1)` gives 70 and `roulette_stake(2)` gives 20, where today a caller can only read the 50 and the 20 separately. Each bet counts with its full stake for every number it covers, so totals of different numbers overlap and must not be added together; the comment has to say so. It is a stake, not a payout.

At the edges, `roulette_index` answers -1 for something that is no bet, so that value may well be passed straight on; any code outside the table yields an empty array rather than an exception. A number that is not on the wheel is in no bet and totals 0. The returned array is a copy, since a caller writing into it would otherwise corrupt the table. A test should pin the round trip, that `roulette_index(n.Length, n)` returns the code for the numbers `n` of every index of `RouletteBets`, plus the 70 and 20 case, the empty result for -1 and 165, and that altering a returned array leaves the next answer intact.

@@ -23,6 +23,9 @@
     public static int[] RouletteBets = new int[165];
 
     private static readonly Dictionary<string, int> codes = new Dictionary<string, int>();
+
+    // The way back: bets[code] holds the numbers of the bet with that code.
+    private static readonly List<int[]> bets = new List<int[]>();
 
     static RouletteManager()
     {
@@ -65,15 +68,40 @@
         return codes.TryGetValue(Key(nums.Take(tupple)), out code) ? code : -1;
     }
 
+    /// <summary>
+    /// Numbers covered by the bet on a board code, 37 standing for "00": code 38 gives 1 and 2.
+    /// Empty when the code is not on the table, as with the -1 of roulette_index.
+    /// </summary>
+    public static int[] roulette_numbers(int code)
+    {
+        if (code < 0 || code >= bets.Count) return new int[0];
+        return bets[code].ToArray();
+    }
+
+    /// <summary>
+    /// Stake already sold in this draw on all bets that cover the number (37 for "00"): 50 on code 1
+    /// and 20 on code 38 (1-2) make 70 for number 1 and 20 for number 2. Every bet counts in full for
+    /// each of its numbers, so the results of several numbers do not add up to the stake sold.
+    /// </summary>
+    public static int roulette_stake(int number)
+    {
+        int stake = 0;
+        for (int code = 0; code < bets.Count; code++)
+            if (bets[code].Contains(number)) stake += RouletteBets[code];
+        return stake;
+    }
+
     private static void Add(params int[] nums)
     {
         Add((IEnumerable<int>)nums);
     }
 
-    // Codes follow the order of the calls.
+    // Codes follow the order of the calls, and so do the entries of bets.
     private static void Add(IEnumerable<int> nums)
     {
-        codes.Add(Key(nums), codes.Count);
+        int[] bet = nums.ToArray();
+        codes.Add(Key(bet), codes.Count);
+        bets.Add(bet);
     }
 
     private static string Key(IEnumerable<int> nums)
